How far the wheel turns depends on where it last came to rest, so some spins are barely half as long as others and feel cut short. Let a game set the fewest full turns each spin makes. Without that setting, spins stay as they are.

SpinWheel works out an absolute target from the slot alone, 1080 - mTargetSlot * 36 + 180, and then measures mAngleDiff from whatever z rotation the wheel has at that moment. The starting angle can be anywhere from 0 up to 360, so it eats into the turn. A wheel at 0 degrees drawing slot 0 turns 1260 degrees, which is 3.5 turns. A wheel resting at 324 degrees and drawing slot 9 has a target of 936 and turns only 612, which is 1.7 turns. Nothing lets a game ask for more.

I want a public int, minTurns, read when a spin starts. The wheel is added to its object from code, so a public field suits: the host can set it after adding the component, and the inspector can show it too. Simply raising the 1080 would lengthen every spin and keep the same spread. Measuring the target from the current angle would lose the alignment with the slots. Instead I compare the distance already computed with the requested minimum and, if it falls short, add the missing distance rounded up to whole turns. Whole turns leave the resting position the same, which matters because the final rotation is checked against the announced slot.

With minTurns at 3, the wheel at 324 degrees drawing slot 9 is 468 degrees short of 1080. That rounds up to two turns, so the target goes from 936 to 1656 and the distance from 612 to 1332. Both targets are 216 degrees on the wheel. The spin from 0 to slot 0 already covers 1260 and stays at that. mAngleDiff has to grow together with mTargetAngle, since it is the full length of the turn and any slowing down that relies on it would otherwise be off.

The default of 0 never leaves a shortfall, because the smallest target, 936, is well above any starting angle; a negative value behaves the same way. I round with Math.Ceiling rather than looping, so an absurdly large setting cannot hang the method. The comment giving 1152 for slot 3 needs to say that this is before any added turns. A test should start the wheel at several angles with a minimum set, and check both the distance covered and that the resting angle still matches the slot.

@@ -18,6 +18,10 @@
 	private bool mSpinning;
 	private WheelGameUIManager.WheelSounds mWheelSounds;
 	private float mSoundVolume = 1;
+
+	// The fewest full turns a spin makes, wherever the wheel starts from. Read when a spin
+	// starts; at 0 the length of a spin depends only on the slot and the starting angle.
+	public int minTurns = 0;
 
 	private void Start()
 	{
@@ -73,10 +77,22 @@
 	{
 		mTargetSlot = UnityEngine.Random.Range(0, cNumSlots);
 		// Full turns plus a half-turn offset, less 36 degrees per slot; for example, slot 3
-		// targets 1152 degrees.
+		// targets 1152 degrees, before any turns added for minTurns.
 		mTargetAngle = 1080 - mTargetSlot * 360.0f / 10.0f + 180.0f;
 		mAngle = gameObject.transform.rotation.eulerAngles.z;
 		mAngleDiff = mTargetAngle - mAngle;
+
+		float shortfall = minTurns * 360.0f - mAngleDiff;
+
+		if (shortfall > 0)
+		{
+			// Only whole turns are added, so the wheel still stops on the same slot.
+			float extraAngle = (float)Math.Ceiling(shortfall / 360.0f) * 360.0f;
+
+			mTargetAngle += extraAngle;
+			mAngleDiff += extraAngle;
+		}
+
 		mSoundAngle = mAngle;
 		mSpinning = true;
 		mWheelSounds = sounds;
